Releasing the finger after a drag lifts it at the centre of the steering area, not where the drag left it. A game that reads the swipe or the final position from the pointer-up event sees the finger snap back. Release should lift the finger where it is.

Drag presses at (540, 960) on "Canvas/Control" and moves the pointer there over six frames, ending at start + (dx, dy). The finger is documented to stay down. Release then sends PointerUp with a hard-coded new Vector2(540, 960), the same point Drag started from. After Drag(100, 0) the last drag event is at (640, 960), but the up event arrives at (540, 960). Across the two events the finger appears to jump 100 px back to where it began. The game's control probably handles the up event's position, for example to finish a swipe or to settle steering. A test that drags and releases therefore exercises a gesture no real finger makes, and it can hide or fake a steering bug.

The fix is for the harness to remember where the finger is. Drag records each position it moves to, and Release lifts at the last recorded one. Giving Release an offset parameter would also work, but every caller that pairs Drag(100, 0) with a bare Release() would have to repeat the numbers and keep them in step. Remembering the position keeps Release() parameterless, so existing callers keep compiling and now get the realistic gesture. Drag and Release are static, so the finger position is a private static field. The centre point becomes a shared static readonly value so both methods use the same start.

After a release the finger position goes back to the centre, so a Release with no Drag still lifts at (540, 960) as it does today. If the harness types share the game's assembly, Launch clears and re-initialises this field like any other static. That leaves it at the centre for each launch, which is also correct. A second Drag without a Release presses again at the centre, as it does now. Only the release point changes.

Examples: Drag(100, 0) then Release() lifts at (640, 960) instead of (540, 960). Drag(0, -300) then Release() lifts at (540, 660) instead of (540, 960). A menu test that swipes right and releases should keep passing. The swipe should now register the same way whether the game reads the last drag or the up event.

@@ -19,6 +19,9 @@
 {
     protected static readonly string ReturningPlayer = Prefs();
     protected readonly string Data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+    static readonly Vector2 SteeringCentre = new Vector2(540, 960);
+    /// <summary>Where the finger on the steering area is, between a drag and its release.</summary>
+    static Vector2 finger = SteeringCentre;
 
     /// <summary>The phone's language is English and the build a development one unless a test says otherwise.</summary>
     protected GameTest()
@@ -81,21 +84,24 @@
         Host.Step();
     }
 
-    /// <summary>Finger down on the steering area and moved over six frames; it stays down.</summary>
+    /// <summary>Finger down on the steering area and moved over six frames; it stays down where it ends.</summary>
     protected static void Drag(float dx, float dy)
     {
-        Vector2 start = new Vector2(540, 960);
+        Vector2 start = SteeringCentre;
         Host.PointerDown("Canvas/Control", start);
         for (int i = 1; i <= 6; i++)
         {
-            Host.Drag("Canvas/Control", start + new Vector2(dx, dy) * (i / 6f));
+            finger = start + new Vector2(dx, dy) * (i / 6f);
+            Host.Drag("Canvas/Control", finger);
             Host.Step();
         }
     }
 
+    /// <summary>The finger lifts where the last drag left it.</summary>
     protected static void Release()
     {
-        Host.PointerUp("Canvas/Control", new Vector2(540, 960));
+        Host.PointerUp("Canvas/Control", finger);
+        finger = SteeringCentre;
         Host.Step();
     }
 
